The two waiting helpers used by the serial tests redo all their work every time they wake. Each pulse in the recorder's wait copies and searches the whole log again from the mark, and each poll of a console command copies the whole answer collected so far. Long jobs log steadily, so waiting should only look at text it has not already checked.

`Recorder.WaitFor` sits in a loop under the lock and, on every wake-up, calls `_log.ToString()` and then `IndexOf(text, mark, ...)`. `Add` pulses every waiter for each item appended, however small. The whole log is therefore copied into a new string and searched from `mark` again on each pulse, even though everything before the previous end has already been searched and did not match. A long booter or eraser run that reports progress step by step turns each wait into quadratic work while the lock is held, and `Add` on the job's thread has to wait for that lock. `TerminalLine.Command` has the same pattern on a smaller scale. `answer += Port.ReadExisting()` copies the full answer on every 50 ms poll that brings new output.

For `WaitFor` I keep a running `start`, which begins at `mark`. Each pass copies only `_log.ToString(start, _log.Length - start)` and searches that tail. After a miss, `start` moves to `_log.Length - text.Length + 1`, or stays where it is if that is further along. A match could still begin in the last `text.Length - 1` characters and run into text not yet logged, so those characters must stay in the next search. Another approach would be to keep a cached string of the log next to the builder. That only moves the copying into `Add`, and the scan would still start at the mark. Searching only the unchecked tail removes both costs.

The edge cases all behave as before. An empty `text` matches at once, because `IndexOf` of an empty string in the tail gives 0, and the old code gave `mark`. Both return true. A mark equal to the log length gives an empty tail and a plain wait. A mark beyond the end still throws `ArgumentOutOfRangeException`: the old `IndexOf` threw it, and now `ToString` with a negative length does. The deadline, the `Monitor.Wait(_log, left)` call and the false result at timeout keep their current form. A test should still pin down that text split across two `Add` calls, for example "<Re" and then "set>", is found. That is the case the overlap window protects.

For `Command` the answer becomes a `StringBuilder`. The loop condition checks its last two characters for `'#'` and `' '` directly, which is the same test as `EndsWith("# ")` and needs no copy. `ToString()` is called once, at the return. The caller still gets the same string, including an empty or partial one after the 10 second timeout, so checks like `Assert.Contains("APN: internet", line.Command("gprs\r"))` see the same text.

Take a 10,000-character log, mark 0, and a wait for "<Reset>", which is 7 characters long. Today each following pulse copies at least 10,000 characters and scans them from position 0. With the change, the first miss sets `start` to 9,994. When a 9-character item arrives, the next pass copies and scans only 15 characters. When "<Reset>" finally lands, it is found in that short tail and the result is true, the same as today.

@@ -44,14 +44,18 @@
             // Leftover output would otherwise be taken as part of the answer.
             Port.DiscardInBuffer();
             Port.Write(command);
-            string answer = string.Empty;
+            StringBuilder answer = new StringBuilder();
             // Reads until the "# " prompt ends the answer, polling every 50 ms; after 10 seconds
-            // whatever came, possibly nothing, is returned.
-            for (DateTime end = DateTime.Now.AddSeconds(10); !answer.EndsWith("# ") && DateTime.Now < end; Thread.Sleep(50))
+            // whatever came, possibly nothing, is returned. The prompt is checked on the last two
+            // characters, so a poll does not copy the answer gathered so far.
+            for (DateTime end = DateTime.Now.AddSeconds(10);
+                !(answer.Length >= 2 && answer[answer.Length - 2] == '#' && answer[answer.Length - 1] == ' ')
+                    && DateTime.Now < end;
+                Thread.Sleep(50))
             {
-                answer += Port.ReadExisting();
+                answer.Append(Port.ReadExisting());
             }
-            return answer;
+            return answer.ToString();
         }
 
         public void Dispose()
@@ -92,8 +96,12 @@
             {
                 // Searching from the mark ignores text logged before it; a mark taken from Mark()
                 // is never past the end, since the log only grows.
-                while (_log.ToString().IndexOf(text, mark, StringComparison.Ordinal) < 0)
+                int start = mark;
+                while (_log.ToString(start, _log.Length - start).IndexOf(text, StringComparison.Ordinal) < 0)
                 {
+                    // Text already searched is not searched again, except the last text.Length - 1
+                    // characters, where a match may begin and end in text logged later.
+                    start = Math.Max(start, _log.Length - text.Length + 1);
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
